After a record loads on the DORBEFEN_OlProd form, the handler writes the document's values back to the form and ignores what that does to the form's mode. If the write-back switches the form to update mode, the user sees unsaved changes they never made. Confirming them leads only to the message that the document cannot be updated, because this form refuses every update. Loading a record should not by itself leave the form in update mode. A form that was already in update mode before the reload must stay in it, and updates must still be refused as they are today.

OnFormDataLoadAfter freezes the form, creates an orderless production document, cleans it, fills it with LoadFromForm and then calls LoadToFormAfterLoad on the same form. Nothing in that sequence looks at form.Mode. In the SAP Business One UI API, setting the value of a bound item from code can move a form from OK mode to update mode, just as typing does. LoadToFormAfterLoad probably sets some values that way, although which items it touches still has to be checked. The handler therefore has no protection against a load that ends in update mode.

On most forms that would be a small nuisance, but here it is a dead end. OnFormDataUpdateBefore calls SetBubbleEvent with false and the translated DORBEFEN_CannotUpdateDocument message for every update. A user who merely browses to a record could be offered an update, accept it and be refused, without having changed anything. The refusal itself is correct and stays as it is. What needs correcting is the mode that the load leaves behind.

I read form.Mode right after the freeze, before the document is created, and compare it with the mode once LoadToFormAfterLoad has returned. The decision goes into a small static method, GetModeAfterReload, which takes both modes and returns the one the form should have. If the form is not in update mode afterwards, or was already in update mode beforehand, the method returns the current mode. Otherwise the write-back caused the switch, and the method returns view mode if the form started there and OK mode in every other case. The handler assigns form.Mode only when the result differs from the current mode, so a load that leaves the mode alone causes no assignment.

The simpler idea is to put back whatever mode was read at the start, but I don't trust it for find mode. A load can follow a search, and the form may still report fm_FIND_MODE when this event arrives. Putting find mode back would probably clear the record that has just loaded. Forcing OK mode after every load is also too blunt, because it would discard an update mode that existed before the reload and override view mode. Switching the form to view mode permanently would match the refusal of updates, but it would take away interaction that this handler currently allows.

Two inputs show the difference. Suppose the form is in fm_OK_MODE when the event arrives and the write-back moves it to fm_UPDATE_MODE. The present lines leave it in fm_UPDATE_MODE, while the new lines set it to fm_OK_MODE before the form is unfrozen. Suppose instead it is in fm_FIND_MODE before and fm_UPDATE_MODE after. Today it again ends in fm_UPDATE_MODE, and with the new lines it ends in fm_OK_MODE, not back in find mode.

The mode is corrected inside the try block, after both load steps. If either step throws, the correction is skipped, the exception propagates as it does now, and the finally block still unfreezes the form. I prefer this to correcting the mode in the finally block, where a failing assignment could prevent Freeze(false) from running, and where a half-filled form would be shown as cleanly loaded. While rewriting the body I keep the bean in a local variable, so the cast to UIUDOBean appears once, and I indent the steps to match the try block. The order of Clean, LoadFromForm and LoadToFormAfterLoad does not change.

Tests should cover GetModeAfterReload directly, which is why it is internal and not private. OK to update should give OK, view to update should give view, find to update should give OK, and update to update should stay update. A pair such as OK to OK should come back unchanged. A manual check in the client is still worthwhile: load a record, confirm that the form does not offer an update, then change a field and confirm that the update is refused with the same message.

@@ -1,8 +1,8 @@
 /*
  * Reacts to data events on forms whose type is exactly DORBEFEN_OlProd, as HandleEvent filters
  * them. After a record loads, it builds an orderless production document, fills it from the form
- * and writes it back. It turns away every update with a translated message, and leaves the add and
- * after-update events empty.
+ * and writes it back, without letting that write-back leave the form in update mode. It turns away
+ * every update with a translated message, and leaves the add and after-update events empty.
  */
 using System;
 using CylaLia.Core.Attributes;
@@ -27,14 +27,24 @@
                 // Freezing stops the form from repainting while it reloads, and the finally block
                 // unfreezes it even if a load step throws.
                 form.Freeze(true);
+                BoFormMode modeBeforeReload = form.Mode;
 
-            IOrderlessProductionDocument document = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.idOrderlessProductionDocument) as IOrderlessProductionDocument;
-            // The new document is cleared first, then filled from the form, then written back to
-            // the form, in that order.
-            document.Clean();
-            (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-            (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(form);
-        }
+                IOrderlessProductionDocument document = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.idOrderlessProductionDocument) as IOrderlessProductionDocument;
+                // The new document is cleared first, then filled from the form, then written back
+                // to the form, in that order.
+                document.Clean();
+                var bean = document as CylaLia.ProcessForce.API.Core.UIUDOBean;
+                bean.LoadFromForm(form);
+                bean.LoadToFormAfterLoad(form);
+
+                // Writing values to the form can switch it to update mode although the user has
+                // changed nothing.
+                BoFormMode modeAfterReload = GetModeAfterReload(modeBeforeReload, form.Mode);
+                if (form.Mode != modeAfterReload)
+                {
+                    form.Mode = modeAfterReload;
+                }
+            }
             finally
             {
                 form.Freeze(false);
@@ -48,7 +58,7 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Bubbling is set to false with a translated message, so every update attempt on this
-            // form is rejected.
+            // form is rejected. For that reason a load must not switch the form to update mode.
             SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_CannotUpdateDocument"));
 
         }
@@ -62,5 +72,18 @@
             // Equals is case-sensitive, so only this exact form type reaches the handlers above.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OlProd");
         }
+
+        // Returns the mode the form should have once the document is written back to it.
+        internal static BoFormMode GetModeAfterReload(BoFormMode modeBefore, BoFormMode modeNow)
+        {
+            // Only a switch to update mode made by the write-back itself is undone.
+            if (modeNow != BoFormMode.fm_UPDATE_MODE || modeBefore == BoFormMode.fm_UPDATE_MODE)
+            {
+                return modeNow;
+            }
+
+            // Find and add mode are not restored, because the form now shows a loaded record.
+            return modeBefore == BoFormMode.fm_VIEW_MODE ? BoFormMode.fm_VIEW_MODE : BoFormMode.fm_OK_MODE;
+        }
     }
 }
